When the firmware update dialog opens, the Bluetooth address is cut out of the device id by one long line of repeated substring calls with hand-typed offsets. It is hard to read, and a single wrong digit would aim the update at the wrong address. Make that conversion readable and its layout evident, with the same resulting address for every id and the same failure for ids that are too short.

In the else branch, the code reads the machineGuid parameter, keeps everything from index 24 in a local called cpuVer, and then builds sMachineGuid from six Substring calls with offsets 0, 2, 4, 6, 8 and 10, joined by five literal colons and upper-cased at the end. The result is right, but the rule behind it, six pairs of characters separated by colons, has to be worked out from the numbers. The offsets are typed by hand, so a slip such as a repeated 6 would compile and quietly give a wrong address. The local's name does not help either, because what it holds is the tail of a device id.

I want the rule stated once. Three constants beside the fields name the start index, the number of octets and the characters per octet, and a small private static method takes the tail, cuts it into pairs with Enumerable.Range and Select, and hands them to string.Join with a colon. The branch then says only that the id becomes a Bluetooth address. A regular expression that inserts colons would be shorter, but it would accept a short tail without complaint and would need extra code to drop surplus characters. Parsing the id as a Guid would reject ids that work today merely because they are long enough. Cutting by position keeps the present contract.

For the id "00000000-0000-0000-0000-a1b2c3d4e5f6", the tail is "a1b2c3d4e5f6", and both the present expression and the new method give "A1:B2:C3:D4:E5:F6". If that id had "99" appended, both would still give the same address, since only the first twelve characters of the tail are read. With the last two characters missing, the tail has ten characters: today the call with offset 10 throws ArgumentOutOfRangeException, and in the new method the sixth pair asks for the same range and throws the same exception while string.Join is enumerating. In both versions sMachineGuid is left unassigned in that case.

Some details have to stay put. An id shorter than 24 characters still fails at the first Substring, and a null id still fails on that same call, so I add no new check. I keep ToUpper as it is and apply it to the joined text, so casing does not change. The existing comment about the 36-character minimum and the dropped characters is still true, so it moves to the method's summary. The dialog is registered in the container by its view model type, and since the additions are private, that registration is unaffected.

A test should pin the full-length id above, one with surplus characters, and one that is two characters short and must throw. The address ends up in a private field, so such a test probably has to reach it by reflection or through the installation object that is later built from it; which is more practical still has to be checked. The class needs System.Linq for Enumerable, and that namespace is already imported.

@@ -46,6 +46,12 @@
         private string newVerStr;
         private string updateType;
 
+        // Layout of the Bluetooth address inside a device id: it starts at index 24 and is made
+        // of six octets, each written as two characters.
+        private const int AddressStartIndex = 24;
+        private const int AddressOctetCount = 6;
+        private const int CharsPerOctet = 2;
+
         #region Properties
 
         /// <summary>
@@ -305,12 +311,22 @@
             }
             else
             {
-                // Takes everything from index 24, so the id must have at least 36 characters or
-                // Substring throws. For example, a tail of "a1b2c3d4e5f6" becomes
-                // "A1:B2:C3:D4:E5:F6"; characters after the first twelve of the tail are dropped.
-                var cpuVer = parameters.GetValue<string>("machineGuid").Substring(24);
-                sMachineGuid = (cpuVer.Substring(0,2)+":"+cpuVer.Substring(2,2)+":"+cpuVer.Substring(4,2)+":"+cpuVer.Substring(6,2)+":"+cpuVer.Substring(8,2)+":"+cpuVer.Substring(10,2)).ToUpper();
-            }
+                sMachineGuid = ToBluetoothAddress(parameters.GetValue<string>("machineGuid"));
+            }
+        }
+
+        /// <summary>
+        /// Takes everything from index 24, so the id must have at least 36 characters or
+        /// Substring throws. For example, a tail of "a1b2c3d4e5f6" becomes "A1:B2:C3:D4:E5:F6";
+        /// characters after the first twelve of the tail are dropped.
+        /// </summary>
+        private static string ToBluetoothAddress(string deviceId)
+        {
+            var addressTail = deviceId.Substring(AddressStartIndex);
+            var octets = Enumerable.Range(0, AddressOctetCount)
+                .Select(i => addressTail.Substring(i * CharsPerOctet, CharsPerOctet));
+
+            return string.Join(":", octets).ToUpper();
         }
     }
 }
